A cookbook tile handles its unlock animation correctly only once, and only if it runs undisturbed. A request that arrives after the tile has started is silently ignored. After a finished unlock, re-enabling the tile no longer plays the unlocked pose. If the tile is disabled midway, its animator stays frozen, the overlay lives on and the tasks popup remains locked. Make requests work at any point in the tile's life, restore the unlocked pose on every later re-enable, and let an interrupted unlock settle cleanly, with the tile unlocked and the popup usable. An uninterrupted unlock should look as it does today.

The unlock sequence hangs on one boolean, `_playAnimationWhenReady`, which means two things at once: someone wants the sequence, and the sequence has been or is being played. `PlayUnlockAnimation` sets it to true, `Start` reads it to launch `DoPlayUnlockAnimation`, and `OnEnable` reads it to hold back the unlocked pose. None of these places sets it back to false, and neither does the sequence itself, so the second meaning never ends.

The first consequence shows on a tile that is initialised as locked, gets its request before `Start`, and plays through. The flag is still true afterwards. When the tile is disabled and enabled again, `OnEnable` evaluates `_started` as true, `!_playAnimationWhenReady` as false and `Unlocked` as true, so the whole condition is false and `Cookbook_Item_Unlocked` is not played. An animator normally falls back to its default state when its object is deactivated, so a food the player has just unlocked probably looks locked again the next time the cookbook appears.

The second consequence is the late request. With `_started` already true, calling `PlayUnlockAnimation` writes true into the flag and nothing else happens, because `Start` does not run again. It is worse than a no-op: from then on the flag also suppresses the unlocked pose in `OnEnable`. The comment in that method admits the timing restriction, but nothing in the signature warns a caller about it.

The third problem is interruption. `DoPlayUnlockAnimation` locks the popup, sets `Animator.speed` to 0, schedules `CenterOnItem` half a second ahead and puts an overlay under the popup manager's canvas, which is not a child of the tile. Everything that undoes this sits in the overlay's callback and the tween after it. If the tile is disabled first, the overlay keeps running, the delayed call still fires since deactivation does not cancel an `Invoke`, and the popup stays locked until the callback and tween close it. If the tile is destroyed instead, the callback touches a dead `Animator` and throws, and then nothing closes the popup.

All three come from not knowing where the sequence stands, so I replace the boolean with a small stage: none, requested, running. A second boolean for running would also do, but it allows combinations that mean nothing. Merely setting the existing flag to false inside `DoPlayUnlockAnimation` would cure the re-enable case, yet it leaves the late request dead and gives a disabled tile no way to know that it has something to clean up.

`Start` and `OnEnable` then ask the same question: what should this tile show now? I put the answer in one helper. A requested stage launches the sequence, an unlocked tile that is not mid-sequence plays the unlocked pose, and a locked tile does nothing, as now. `OnEnable` keeps its `_started` check, so the very first choice still belongs to `Start`. `PlayUnlockAnimation` records the request and launches straight away only when the tile has started and is active and enabled; otherwise the request waits for `Start` or for the next enable.

For the finished tile above, the stage is back at none and `Unlocked` is true when it is enabled again, so the unlocked pose plays. For a started, active tile, `PlayUnlockAnimation` moves from none through requested to running within the same call, and the overlay appears at once. For a started but inactive tile the stage stays at requested, and the next `OnEnable` launches the sequence where today it would skip even the pose.

For the interruption I add `OnDisable`, which acts only while the stage is running. It cancels the delayed scroll, kills tweens on the tile's transform, destroys the overlay, sets the animator speed back to 1 and the scale to one, and unlocks the popup. Killing by target suits this better than holding on to the one scale tween, because the overlay receives the tile's `RectTransform` and probably animates it too. A killed tween does not run its completion callback, so an interrupted unlock does not close the popup.

I considered putting an interrupted sequence back to requested so that it replays on the next enable. I decide against it: the replay would lock the popup again when the player comes back and then close it in front of them. `Unlocked` is already true by then, so settling on the unlocked pose is honest and calm. An interrupted request is therefore spent, while one that never began is kept.

The order at the normal end matters. Closing the popup may well disable the tile synchronously, so the stage has to return to none before `_tasksPopup.Close()`; otherwise `OnDisable` would treat a completed unlock as an interruption. The overlay's callback also checks that the stage is still running, since `Destroy` only takes effect at the end of the frame and a tween inside the overlay could report late. I do not compare overlay instances for that, because a destroyed Unity object equals null and the comparison would pass by accident.

`DoPlayUnlockAnimation` is public, so it may be called directly while a sequence is in progress. Today that creates a second overlay and ends in a second close; with the stage it simply returns. The public names and signatures stay as they are. `CookbookTab` holds a `CookbookItem` prefab field and `SceneTable` has an entry keyed on the type, and neither depends on the boolean. I also pass `nameof(CenterOnItem)` to the scheduling and cancelling calls so the two cannot drift apart, which makes the warning about renaming obsolete.

Two things still have to be checked. `SetInteraction(true)` will now run from `OnDisable`, possibly while the popup itself is being torn down; I guard against a popup that is already gone, but its implementation should be confirmed as harmless at that moment. On a normal finish I leave the popup locked when it closes, exactly as today, because unlocking it there could let clicks through during a closing animation.

A play mode test should pin down four cases. A request before `Start` runs once and closes the popup once. A request on a started tile launches the overlay. Disabling and enabling after completion plays `Cookbook_Item_Unlocked`. Disabling midway leaves the overlay destroyed, the speed at 1, the scale at one, the popup interactive and not closed by the tile, with the unlocked pose on the next enable. A fifth check, that a second request while one is running adds no overlay, is cheap to include.

@@ -1,10 +1,12 @@
 /*
  * Shows one food tile in the cookbook. Init fills the label, sprite and badge from a FoodInfo and
- * wires the click. Start then plays either the unlocked pose or, if PlayUnlockAnimation was called
- * first, the full unlock sequence. That sequence locks the tasks popup, centres the tile in its
- * scroll view and spawns a FoodUnlockAnimation overlay; when the overlay reports done, the tile
- * resumes its animator, tweens its scale and closes the popup. A click on an unlocked tile clears
- * its badge and passes the food to the cookbook tab.
+ * wires the click. Start and every later enable then play either the unlocked pose or, if
+ * PlayUnlockAnimation has requested it, the full unlock sequence. A request on a tile that is
+ * already started and active plays at once. That sequence locks the tasks popup, centres the tile
+ * in its scroll view and spawns a FoodUnlockAnimation overlay; when the overlay reports done, the
+ * tile resumes its animator, tweens its scale and closes the popup. Disabling the tile midway ends
+ * the sequence early: the overlay goes away, the popup is usable again and the tile stays unlocked.
+ * A click on an unlocked tile clears its badge and passes the food to the cookbook tab.
  */
 using FluxCore;
 using com.calnero.localization.ui;
@@ -15,6 +17,13 @@
 
 public class CookbookItem : MonoBehaviour
 {
+    enum UnlockStage
+    {
+        None,
+        Requested,
+        Running
+    }
+
     [Inject]
     FoodManager _foodManager;
     [Inject]
@@ -37,7 +46,8 @@
 
     ScrollRectEnsureVisible _scrollRectEnsureVisible;
     TasksPopup _tasksPopup;
-    bool _playAnimationWhenReady;
+    UnlockStage _unlockStage = UnlockStage.None;
+    FoodUnlockAnimation _unlockOverlay;
     CookbookTab _cookbookTab;
     bool _started;
     string _badgeName;
@@ -65,24 +75,34 @@
     private void OnEnable()
     {
         // OnEnable also runs before the first Start, so the _started flag leaves that first choice
-        // to Start. Later re-enables replay the unlocked state unless an unlock sequence is
-        // pending.
-        if (_started && !_playAnimationWhenReady && Unlocked)
-            Animator.Play("Cookbook_Item_Unlocked");
+        // to Start. Later re-enables launch a waiting unlock sequence or replay the unlocked state.
+        if (_started)
+            PlayCurrentState();
+    }
+
+    private void OnDisable()
+    {
+        if (_unlockStage == UnlockStage.Running)
+            InterruptUnlockSequence();
     }
 
     private void Start()
     {
-        if (_playAnimationWhenReady)
+        PlayCurrentState();
+
+        _started = true;
+    }
+
+    private void PlayCurrentState()
+    {
+        if (_unlockStage == UnlockStage.Requested)
         {
             DoPlayUnlockAnimation();
         }
-        else if (Unlocked)
+        else if (Unlocked && _unlockStage != UnlockStage.Running)
         {
             Animator.Play("Cookbook_Item_Unlocked");
         }
-
-        _started = true;
     }
 
     private void OnClick()
@@ -98,31 +118,74 @@
 
     public void PlayUnlockAnimation()
     {
-        // This only has an effect if it is set before Start runs, because Start is the only place
-        // that reads it to launch DoPlayUnlockAnimation.
-        _playAnimationWhenReady = true;
+        if (_unlockStage == UnlockStage.Running)
+            return;
+
+        _unlockStage = UnlockStage.Requested;
+
+        // A tile that has not started yet, or is inactive, picks the request up in Start or in the
+        // next OnEnable.
+        if (_started && isActiveAndEnabled)
+            DoPlayUnlockAnimation();
     }
 
     public void DoPlayUnlockAnimation()
     {
+        // A second run on top of the first would add another overlay and close the popup twice.
+        if (_unlockStage == UnlockStage.Running)
+            return;
+
+        _unlockStage = UnlockStage.Running;
         _tasksPopup.SetInteraction(false);
         Unlocked = true;
         var animator = Resources.Load<FoodUnlockAnimation>("Prefabs/FoodUnlockAnimation");
 
-        // Speed 0 holds the tile on the first frame of its unlock clip until the overlay's
-        // callback sets the speed back to 1.
+        // Speed 0 holds the tile on the first frame of its unlock clip until the overlay reports
+        // done or the sequence is interrupted; both set the speed back to 1.
         Animator.speed = 0;
         Animator.Play("Cookbook_Item_Animation");
-        // Invoke finds the method by its name string, so renaming CenterOnItem stops the scroll
-        // without a compile error.
-        Invoke("CenterOnItem", 0.5f);
+        Invoke(nameof(CenterOnItem), 0.5f);
 
-        var instance = Instantiate(animator, _tasksPopup.PopupManager.DefaultCanvas, false);
-        instance.Init(Data, transform as RectTransform, _foodManager.GetSpriteOfFood(Data), () =>
-        {
-            Animator.speed = 1;
-            transform.DOScale(Vector3.one, 2).OnComplete(() => { _tasksPopup.Close(); });
-        });
+        _unlockOverlay = Instantiate(animator, _tasksPopup.PopupManager.DefaultCanvas, false);
+        _unlockOverlay.Init(Data, transform as RectTransform, _foodManager.GetSpriteOfFood(Data), OnUnlockOverlayFinished);
+    }
+
+    private void OnUnlockOverlayFinished()
+    {
+        // Destroy is deferred, so an interrupted overlay may still report done.
+        if (_unlockStage != UnlockStage.Running)
+            return;
+
+        Animator.speed = 1;
+        transform.DOScale(Vector3.one, 2).OnComplete(CompleteUnlockSequence);
+    }
+
+    private void CompleteUnlockSequence()
+    {
+        // Closing the popup may disable this tile at once. The stage is reset first so that
+        // OnDisable does not take the finished sequence for an interrupted one.
+        _unlockStage = UnlockStage.None;
+        _unlockOverlay = null;
+        _tasksPopup.Close();
+    }
+
+    private void InterruptUnlockSequence()
+    {
+        _unlockStage = UnlockStage.None;
+        CancelInvoke(nameof(CenterOnItem));
+
+        // Killed tweens do not call OnComplete, so the popup is not closed from here.
+        transform.DOKill();
+        if (_unlockOverlay != null)
+            Destroy(_unlockOverlay.gameObject);
+        _unlockOverlay = null;
+
+        Animator.speed = 1;
+        transform.localScale = Vector3.one;
+
+        // The popup may already be gone when the whole scene is torn down.
+        if (_tasksPopup != null)
+            _tasksPopup.SetInteraction(true);
     }
 
 
